Once the gauge empties, the character stays stunned until the slow stun refill brings it all the way back to full, with no way to tune that lockout. Designers want to choose what fraction of the gauge must come back before stun ends, with today's full-gauge rule kept as the default.

Today `StunIcreaseGauge` adds `GaugeBar.StunIncrease * Time.deltaTime` each frame while stunned, and only clears `Stun` inside the branch where `GaugeBar.MaxState < NowStateGuage`. That branch also clamps the value and sets `E_STOP`. So the stun always lasts until the gauge is completely refilled. With the sample tuning (MaxState 10, StunIncrease 1), a character that empties the gauge is locked out for about 10 seconds. Other code reads `Stun` to block moving and jumping, so that whole span is dead time. Apart from `InitGauge`, which sets `Stun` to false outright, nothing in the class lets this length be shortened.

I want a public ratio on the component, `StunRecoverRatio`, which defaults to 1 so current behaviour is unchanged. I keep it on `StateGauge` rather than on `StateGaugeBar`, because that bar is taken by reference from the character root in `Start`. A new field there would need data on every character. A lower `StunIncrease` would not do the same job, because it changes how fast the gauge fills, not when control returns. I leave the existing full-refill branch exactly as it is and add an `else if` after it. That branch clears `Stun` once `NowStateGuage` reaches `MaxState * Mathf.Clamp01(StunRecoverRatio)`, but only when that threshold is below `MaxState`. It leaves the value unclamped and `GaugeDir` at `E_STUNICREASE`. From the next frame `Update` sees `Stun` false, so the fill turns white and `IcreaseGauge` refills at the normal `Icrease` rate.

Take MaxState 10 and StunIncrease 1. With a ratio of 0.5, stun now ends when the gauge reaches 5, after about 5 seconds. Today it ends just past 10, after about 10 seconds. With a ratio of 1, the threshold equals MaxState, so the new branch never fires and only the old path clears stun.

Values above 1 are clamped to 1, so they behave like the default. A ratio of 0 or below ends the stun on the first refill step after emptying, which is a sensible reading of "no lockout". Clamping also stops a negative ratio from doing anything odd. The header comment and the comment inside `StunIcreaseGauge` both say stun lasts until `MaxState` is passed, so both need to mention the ratio. A test should pin two things: ratio 1 still clears stun only after the clamp to MaxState, and a ratio of 0.5 clears it at half the gauge while leaving `NowStateGuage` unclamped.

@@ -4,7 +4,8 @@
  * greys it while it is not the local player's turn. Other code calls DecreaseGauge for a
  * continuous drain and JumpDecreaseGauge for a one-off cost. Either call sets bDecrease so the
  * next refill step is skipped, and a jump also pauses refills for JumpStopTime seconds. Emptying
- * the gauge sets Stun, which lasts until the slow refill passes MaxState.
+ * the gauge sets Stun, which lasts until the slow refill passes MaxState, or reaches
+ * StunRecoverRatio of MaxState when that ratio is below 1.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	private float FillPercentage;
 	
 	public bool Stun;
+	// Fraction of MaxState the stun refill must reach before Stun clears. 1 keeps the rule of
+	// waiting for a full gauge; values are clamped to the 0..1 range.
+	public float StunRecoverRatio = 1f;
 	public bool JumpStop;
 	public float JumpStopTime = .2f;
 	private float JumpStopCheckTime;
@@ -216,11 +220,14 @@
 				{
 			
 					// At StunIncrease 1 and MaxState 10, recovery from empty takes about 10
-					// seconds. Stun clears only once the value passes MaxState and is clamped.
+					// seconds. With StunRecoverRatio 1, Stun clears only once the value passes
+					// MaxState and is clamped; a lower ratio clears it earlier.
 					NowStateGuage += GaugeBar.StunIncrease * Time.deltaTime;
 			
 					GaugeDir = E_GAUGE_DIR.E_STUNICREASE;
 				}
+
+				float recoverAt = GaugeBar.MaxState * Mathf.Clamp01(StunRecoverRatio);
 			
 				if(GaugeBar.MaxState < NowStateGuage)
 				{
@@ -230,6 +237,11 @@
 
 					Stun = false;
 				}
+				else if(recoverAt < GaugeBar.MaxState && recoverAt <= NowStateGuage)
+				{
+					// Stun ends early; the normal refill takes over from the next frame.
+					Stun = false;
+				}
 			}
 
 			bDecrease = false;
